When NormalCasterSettings in the loaded JSON is not an object, construction fails on a bare cast that doesn't say which setting is wrong. Fail before any row is built, with an InvalidCastException naming the group and what was found. Null and JObject input must behave as today.

The constructor takes `dynamic jsonData`, and its summary says that anything other than null or a `JObject` throws `InvalidCastException` at the first cast. That failure is only a side effect of a lookup: its text can describe two types at best, not the settings group or the position in the document. `PelretorMaterialCaster` passes `jsonData.NormalCasterSettings` straight in, so a malformed file can put a string or an array here. Because the cast is applied to a dynamic value, the exception type is also left to the runtime binder and Json.NET, and it may not always be the documented one.

I want one check at the top of the constructor, ahead of all the lookups. Treating a wrong type as null would be easier, but it would silently replace the user's settings with defaults. `ArgumentException` would also be reasonable, but the summary already promises `InvalidCastException`, so I keep that type and throw it explicitly. For a `JToken` the message gives its `Type` and `Path`, which locate the fault in the document. For any other object it gives the CLR type name.

JSON null needs care. It arrives as a `JValue`, not as a C# null, and Json.NET's dynamic comparison treats such a value as equal to null. The check therefore has to keep `jsonData != null` on the dynamic value; casting to `object` first would start rejecting input that passes this comparison today. The summary needs new wording, since the failure no longer comes from the first cast, and `InvalidCastException` needs the `System` namespace imported.

Take a root object `{"NormalCasterSettings": "fast"}` whose property value is passed in. Today the string token reaches the cast and fails there without naming the setting. With the check, the message reads "NormalCasterSettings must be a JSON object, but found String at path 'NormalCasterSettings'." A plain C# string gives "found System.String" instead. Tests should pin down both messages and the exception type, and confirm that null, a JSON null token and an empty `JObject` all get past the check.

@@ -10,18 +10,31 @@
 {
     using Microsoft.CSharp.RuntimeBinder;
     using Newtonsoft.Json.Linq;
+    using System;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
 
     public partial class PelretorNormalCasterSettings : PelretorSettings
     {
         /// <summary>
-        /// jsonData must be null or a JObject, because each lookup below casts it to JObject and
-        /// any other runtime type throws InvalidCastException at the first cast. Passing null
+        /// jsonData must be null or a JObject, because each lookup below casts it to JObject. Any
+        /// other value is rejected before the first row is built, with an InvalidCastException
+        /// whose message names this settings group and what was found instead. Passing null
         /// builds every row with a null slice.
         /// </summary>
         public PelretorNormalCasterSettings(dynamic jsonData) : base("NormalCasterSettings")
         {
+            // The comparison is dynamic, as in the lookups below, so a JValue holding JSON null
+            // counts as null here and is let through.
+            if (jsonData != null && !(jsonData is JObject))
+            {
+                JToken token = jsonData as JToken;
+                string found = token != null
+                    ? token.Type + " at path '" + token.Path + "'"
+                    : ((object)jsonData).GetType().FullName;
+                throw new InvalidCastException(
+                    "NormalCasterSettings must be a JSON object, but found " + found + ".");
+            }
             // The group is marked visible unconditionally, whatever jsonData holds.
             this.Visible = true;
             // Stays null unless the property is present. For example, with jsonData
